Settings whose section or key name contains a double quote cannot be used. Reading such a setting always gives the caller's default, even when the file holds a value for it. Saving one throws, so the value never reaches the file. The names are joined into a lookup expression inside double quotes, and a quote in the name breaks that expression. Any name should work, whatever characters it holds. When names repeat in the file, the first match in document order should still be the one read or changed.

Today every lookup builds an XPath expression with String.Format. KeyPath puts the section and key names between double quotes, giving Section[@Name="{0}"]/Key[@Name="{1}"]. SaveSetting builds a similar expression for the section alone. The names go into the text unchanged. If either name contains a double quote, the literal ends early and the rest of the name becomes invalid XPath, so SelectSingleNode throws.

The two entry points fail in different ways. GetSetting wraps the lookup in a catch-all and returns Default, so the failure is silent. With section "General" and key Say "Hi", the expression becomes Section[@Name="General"]/Key[@Name="Say "Hi""]. That never parses, so the string read gives its default. The int and bool reads get an empty string and return their own defaults as well. SaveSetting has no catch, so the same call throws and the file is not written. A value that cannot be saved could not be read back either way, but one direction fails quietly and the other loudly, and neither does what the caller asked.

Escaping the name inside the expression is not a good fix. XPath 1.0 string literals have no escape character. A literal can be wrapped in single quotes instead, but then a name with an apostrophe breaks. A name that holds both quote kinds needs a concat() expression assembled piece by piece. That is fragile and hard to read. The cleaner fix is to stop putting names into XPath at all. I will walk the child elements of the Settings root and compare each element's Name attribute with the wanted name as a plain string. The names then carry no meaning beyond their characters.

I also need the same matching rules as today. SelectSingleNode returns the first match in document order, and the existing comment promises that. The key expression is not limited to the first Section of a given name. If an earlier Section of that name lacks the key and a later one has it, the XPath finds the key in the later one. So the new key search visits every Section element with the right name, in order, and returns the first matching Key inside any of them. The section search used by SaveSetting returns the first Section with the name. I keep SaveSetting's key lookup on the document-wide search, not a search inside the chosen section, so that saving still updates the same element that reading returns.

There are smaller differences to get right. The predicate @Name="x" only matches an element that has a Name attribute, while GetAttribute returns an empty string when the attribute is missing. So the new check tests HasAttribute before comparing, and a bare Section element does not match an empty name. The step names Section and Key match unprefixed elements in no namespace. Comparing the element's Name against those strings does the same for the files this class writes, which never declare a namespace. Files written by hand with a default namespace probably do not exist for these settings. Comment and whitespace nodes are skipped because they are not XmlElement instances.

The helpers replace KeyPath. A shared predicate tests whether a node is an element with a given tag and Name. One helper finds a section and another finds a key. The KeyPath comment about repeated names moves onto the new key search, since it still holds. GetSetting keeps its catch-all. A malformed file can still throw inside Load, and returning Default there is the documented behaviour. Nothing in the stored format changes: the same Settings, Section and Key elements with Name and Value attributes are read and written.

The callers all use plain names such as "General", "SecondarySearchField" and "UseBluetoothPrinter". For them the result is the same element as before, so every existing read and save behaves as it does today. Only names with a double quote behave differently. With the new code, saving Say "Hi" under "General" writes the key, with the attribute escaped by the XML writer. Reading it back then returns the saved text instead of the default.

A test should save and read back a key and a section containing a double quote, and another containing an apostrophe. It should check that a file with two Section elements of the same name, where only the second holds the key, still reads that key and that a save updates it in place rather than adding a copy. A missing key should still give the default for string, int and bool reads.

@@ -36,18 +36,47 @@
         return Doc;
     }
 
-    private static string KeyPath(string Section, string Key)
+    private static bool IsNamed(XmlNode Node, string ElementName, string Name)
     {
-        // SelectSingleNode returns the first match in document order, so when names repeat only
-        // the first is read or changed.
-        return String.Format("Section[@Name=\"{0}\"]/Key[@Name=\"{1}\"]", Section, Key);
+        // Names are compared as plain strings rather than placed inside an XPath literal, so a
+        // name holding a quote character still matches.
+        XmlElement Element = Node as XmlElement;
+        return Element != null && Element.Name == ElementName && Element.HasAttribute("Name") && Element.GetAttribute("Name") == Name;
+    }
+
+    private static XmlElement FindSection(XmlDocument Doc, string Section)
+    {
+        foreach (XmlNode Node in Doc.DocumentElement.ChildNodes)
+        {
+            if (IsNamed(Node, "Section", Section))
+                return (XmlElement)Node;
+        }
+        return null;
+    }
+
+    private static XmlElement FindKey(XmlDocument Doc, string Section, string Key)
+    {
+        // The first match in document order is returned, so when names repeat only the first is
+        // read or changed; a later Section of the same name is searched when an earlier one lacks
+        // the Key.
+        foreach (XmlNode SectionNode in Doc.DocumentElement.ChildNodes)
+        {
+            if (!IsNamed(SectionNode, "Section", Section))
+                continue;
+            foreach (XmlNode KeyNode in SectionNode.ChildNodes)
+            {
+                if (IsNamed(KeyNode, "Key", Key))
+                    return (XmlElement)KeyNode;
+            }
+        }
+        return null;
     }
 
     public string GetSetting(string Section, string Key, string Default)
     {
         try
         {
-            XmlElement KeyElement = (XmlElement)Load().DocumentElement.SelectSingleNode(KeyPath(Section, Key));
+            XmlElement KeyElement = FindKey(Load(), Section, Key);
             // A Key with no Value attribute gives an empty string, not Default.
             return (KeyElement == null) ? Default : KeyElement.GetAttribute("Value");
         }
@@ -74,14 +103,14 @@
     public void SaveSetting(string Section, string Key, string Value)
     {
         XmlDocument Doc = Load();
-        XmlElement SectionElement = (XmlElement)Doc.DocumentElement.SelectSingleNode(String.Format("Section[@Name=\"{0}\"]", Section));
+        XmlElement SectionElement = FindSection(Doc, Section);
         if (SectionElement == null)
         {
             SectionElement = Doc.CreateElement("Section");
             SectionElement.SetAttribute("Name", Section);
             Doc.DocumentElement.AppendChild(SectionElement);
         }
-        XmlElement KeyElement = (XmlElement)Doc.DocumentElement.SelectSingleNode(KeyPath(Section, Key));
+        XmlElement KeyElement = FindKey(Doc, Section, Key);
         if (KeyElement == null)
         {
             KeyElement = Doc.CreateElement("Key");
